The moving-boat velocity export writes flow direction as a signed angle, so half of all directions come out negative. People who plot or average the cells against 0 to 360 degree data have to shift those values by hand. Let a caller ask for directions from 0 up to, but not including, 360 degrees. Exports that don't ask for it must stay exactly as they are.

Except in beam coordinates, where it is fixed at 0, direction for each cell comes from atan2 of the second velocity component over the first, scaled to degrees, so it lies between -180 and 180. The only range handling after that is a check that subtracts 360 once direction is 360 or more. An angle from atan2 never gets that far, so the check does nothing for these values, and nothing lifts a negative angle into the upper half of the circle. The signed form is a legitimate convention, but at present it is the only one on offer.

I want this to be opt-in. Exported files are probably already read by scripts that expect signed angles, so changing the range for everyone would silently alter their input. The toolbar and the existing tests build the exporter from a session alone and then call ExportFile with a path. A settable property that defaults to false leaves both of those calls and their output untouched. An extra constructor argument would also work, but a bare true at the call site says little about what it switches on.

The shift belongs after normalSpeed is computed and just before the existing check. Adding a full turn before the cosine gives the same normal speed mathematically, but it could disturb the last digits, and those values have no reason to move with this option. Sitting ahead of the check also gives that check a real job. A very small negative angle plus 360 can round to exactly 360 in a double, and the subtraction that follows then returns it to 0, which keeps the upper bound exclusive.

Take components of 1 and -1 m/s. Direction is -45 degrees, the check leaves it alone, and normalSpeed is about 1 m/s. With the option on, direction becomes 315 while normalSpeed keeps the same value; with it off, direction remains -45. Now take components of 1 and -1e-20 m/s. Direction is a negative number far too small to survive being added to 360, so with the option on the sum is exactly 360 and the check turns it into 0. Angles that are already zero or positive, such as 45 or 180, pass through unchanged either way, and so does a NaN, because the comparison with zero is false for it.

The range is defined in degrees, before any conversion to the angle display unit, and the property's description should say so, since a session displayed in another unit would show the equivalent span. The comment describing the atan2 range also needs a pointer to the later shift, otherwise it reads as the final word on the output. A test should pin -45 by default and 315 with the option for the same sample, equal normal speed in both exports, and the tiny negative case ending at 0.

@@ -31,6 +31,20 @@
         /// Session supplying the transects; when it is null, ExportFile writes nothing.
         /// </summary>
         private readonly MovingBoatDataSessionModel _dataSession;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, cell directions are exported from 0 up to, but not including, 360 degrees.
+        /// When false, which is the default, they keep the signed range of -180 to 180 degrees.
+        /// </summary>
+        /// <remarks>
+        /// The range applies in degrees, before the value is converted to the angle display unit.
+        /// Speed and normal speed are the same with either setting.
+        /// </remarks>
+        public bool FullCircleDirection { get; set; }
 
         #endregion
 
@@ -253,7 +267,9 @@
 
                                         // Horizontal speed uses only the first two components.
                                         // Direction is atan2 of the second over the first, scaled
-                                        // by 180/π to degrees between -180 and 180. Example:
+                                        // by 180/π to degrees between -180 and 180. Negative
+                                        // directions are shifted further down, and only when
+                                        // FullCircleDirection is set. Example:
                                         // components of 1 and 1 m/s give a speed of about 1.414
                                         // m/s and a direction of 45 degrees.
                                         var speed =
@@ -281,6 +297,14 @@
                                         // Normal speed is taken from direction before the wrap
                                         // below is applied.
                                         var normalSpeed = Math.Cos(direction * Math.PI / 180.0) * speed;
+
+                                        // A tiny negative direction can round to exactly 360 when
+                                        // it is shifted. The check after this one brings that back
+                                        // to 0, so 360 itself is never exported.
+                                        if (FullCircleDirection && direction < 0)
+                                        {
+                                            direction += 360;
+                                        }
                                         if (direction >= 360)
                                         {
                                             direction -= 360;
